The waypoint keeps pointing at the chest even when the player is standing right next to it. Once the chest is on screen the icon sits on top of it, and it stays there for the whole time the player is at the bank. The only way to hide the pointer today is having no belly score. I'd like an optional setting: assign the player and a distance, and the pointer disappears while the player is within that distance of the target. It should come back as soon as the player walks away. Scenes that don't set this up must behave exactly as they do now.

Right now `Update` has only one way to hide the images apart from the missing target or camera guard. That is the `hideWhenNoScore` branch. When it is on and `ScoreManager.Instance` is null or `GetBellyScore()` is zero or less, both `arrowImage` and `iconImage` are deactivated and the method returns. In every other case the target's screen position decides between the arrow and the icon. So a player carrying score and standing on the chest always gets the icon pinned onto the chest's screen point. At that moment the pointer adds nothing and only clutters the view.

The fix belongs in the same spot as the score check, because it is the same decision: should the pointer be shown at all this frame? I want two new inspector fields next to `hideWhenNoScore`. The first is an optional `player` transform. The second is a `hideDistance` float that defaults to 0 and means "disabled" at that value. Both are needed because the component has no idea where the player is. Apart from the two image RectTransforms, `mainCamera` is the only other object it holds. In a 2D setup the camera usually sits at a fixed offset from the play plane, so the camera-to-target distance would be a poor stand-in for how close the player is. An explicit reference avoids that guess.

The check is simple. If `player` is null or `hideDistance` is zero or negative, nothing is hidden. Otherwise I take `Vector3.Distance(player.position, target.position)` and hide when it is less than or equal to `hideDistance`. With `hideDistance = 3`, a player at (0,0,0) and a target at (2,0,0), the distance is 2. Under the current code the pointer would show: the icon if the chest is on screen, otherwise the arrow. Under the new code both images are hidden. With the target at (5,0,0) the distance is 5, which is more than 3, so the frame goes on to the existing off-screen logic exactly as today. At exactly 3 the pointer hides, because the comparison is inclusive.

Since the hiding now has two triggers, I'll move the "deactivate both images if they are active" block into a small `HideImages` helper. The score branch and the new distance branch will both call it and then return. The helper keeps the existing `activeSelf` checks, so an image that is already hidden is not toggled again. The distance test itself goes into `IsPlayerNearTarget`, which keeps `Update` readable. Neither helper is public, and no existing name changes.

I'm placing the distance check after the score check and before `WorldToScreenPoint`. That ordering keeps the score rule taking precedence and skips the projection work when the pointer is hidden anyway. It also means the per-frame `Debug.Log` of the target's screen position will not run while the player is near, which matches the score case today. The animation step still runs above both checks, so the comment saying the animation keeps going while the images are hidden stays true. The arrow also resumes on the right frame when it reappears.

For defaults, `player` starts as null and `hideDistance` as 0, so the new branch is inert unless both are configured. The scene setup code that builds the waypoint sets only `target`, both images and the animation frames, and it will keep getting exactly today's behaviour. A negative `hideDistance` is treated the same as 0 rather than clamped, which avoids any surprise from an inspector typo. I am deliberately not warning when `hideDistance` is set but `player` is missing. The feature is opt-in, and a silent no-op matches how `iconImage` being absent is handled.

The header comment at the top of the file describes when the images stay hidden. It only mentions the score rule, so I'll extend it with one sentence about the player distance rule. Otherwise it would become inaccurate.

A test should pin down four cases. First, with `player` unset, nothing changes compared with the current behaviour. Second, with `player` set and `hideDistance` at 0, nothing changes either. Third, with a positive distance and the player inside it, both images end up inactive even when score is positive and the target is on screen. Fourth, moving the player back outside the radius shows the icon or arrow again on the next `Update`. The boundary case where the distance equals `hideDistance` should hide.

@@ -3,7 +3,9 @@
  * the screen or behind the camera, an arrow is placed on a padded screen edge and rotated toward
  * the target. When the target is visible, an icon is placed on its screen point instead. While
  * hideWhenNoScore is set and ScoreManager reports no belly score or is missing, both images stay
- * hidden. The arrow sprite cycles through its frames on its own timer.
+ * hidden. When a player transform is assigned and hideDistance is positive, both images are also
+ * hidden while the player is within that distance of the target. The arrow sprite cycles through
+ * its frames on its own timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     public float screenBorderPadding = 50f;
     [Tooltip("Проверять наличие очков и скрывать стрелку если их нет")]
     public bool hideWhenNoScore = true;
+    [Tooltip("Игрок (опционально). Если назначен, указатель скрывается рядом с целью")]
+    public Transform player;
+    [Tooltip("Дистанция до цели, ближе которой указатель скрывается (0 = не скрывать)")]
+    public float hideDistance = 0f;
     
     private Camera mainCamera;
     private RectTransform arrowRectTransform;
@@ -93,12 +99,14 @@
         // Проверяем наличие монет
         if (hideWhenNoScore && (ScoreManager.Instance == null || ScoreManager.Instance.GetBellyScore() <= 0))
         {
-            if (arrowImage && arrowImage.gameObject.activeSelf)
-                arrowImage.gameObject.SetActive(false);
-                
-            if (iconImage && iconImage.gameObject.activeSelf)
-                iconImage.gameObject.SetActive(false);
-                
+            HideImages();
+            return;
+        }
+
+        // Игрок уже рядом с целью - указатель не нужен
+        if (IsPlayerNearTarget())
+        {
+            HideImages();
             return;
         }
 
@@ -140,6 +148,25 @@
         }
     }
 
+    // Скрывает стрелку и иконку, если они показаны
+    private void HideImages()
+    {
+        if (arrowImage && arrowImage.gameObject.activeSelf)
+            arrowImage.gameObject.SetActive(false);
+
+        if (iconImage && iconImage.gameObject.activeSelf)
+            iconImage.gameObject.SetActive(false);
+    }
+
+    // Находится ли игрок в пределах hideDistance от цели (false, если игрок не назначен или дистанция <= 0)
+    private bool IsPlayerNearTarget()
+    {
+        if (player == null || hideDistance <= 0f) return false;
+
+        float distance = Vector3.Distance(player.position, target.position);
+        return distance <= hideDistance;
+    }
+
     // Обновление анимации спрайтов
     private void UpdateAnimation()
     {
